The rule that ties a macro calendar event to a hand-entered record, same title on the same calendar day, is written out three times in the manual entry view model: when pending entries are generated, and in the task list for daily mode and for product mode. The order in which an actual value outranks a forecast is also spelled out twice. If one copy changes and another does not, generation and the task list will disagree about what has been entered. State each rule once, and keep every status, duplicate check and text exactly as it is today.

Three pieces of this view model ask the same question: is there already a record for this event? The generation loop asks it with Entries.Any before it appends a generated item. The daily task list asks it with FirstOrDefault over targetDateEntries, and the product task list asks it with FirstOrDefault over entries. All three compare Title with == and EventTime.Date with EventTime.Date. The predicate is identical in meaning each time, but it is typed out separately with different lambda names and line breaks.

The second repetition sits directly after two of those lookups. Both task lists turn the found record into a TaskEntryStatus with the same ladder: a record with HasActual gives AllEntered, otherwise a record with HasForecast gives ForecastOnly, otherwise something that depends on the mode. Only that last step differs. Daily mode always falls to NeedEntry, while product mode picks NeedEntry when the event day is no later than today.AddDays(2), and Upcoming beyond that.

Nothing misbehaves now, because the copies agree. The risk is in the next change to the rule. If someone decides that titles should be compared more loosely, or that the time of day should count, they have to find three places. Missing the one in generation would let a second record into the list for an event that the task list already regards as entered. The comment in the daily branch even says that matching works "as in generation", which is a promise that only discipline keeps at the moment.

I want one lookup, FindEntry, that takes a sequence of UserMacroEntryRecord, a title and a day and returns the first match or null. I pass the title and day rather than a whole event, because the callers hold different things: generation holds a record it is about to add to Entries, and the task lists hold calendar events. Both expose Title and EventTime, so two plain values serve all three without a new shared type. IEnumerable as the parameter lets the bound Entries collection and the queried records go through the same method.

For the status I want ResolveStatus, which takes the record, possibly null, and the status to use when neither value is there. Passing that fallback in keeps the real difference between the modes visible at the call. A flag such as "is this daily mode" would be worse: the method would then need the event day and today's date as well, and it would mix the shared ladder with the urgency rule that belongs to product mode alone.

I also consider folding the two task loops into one, since both go through events in time order. I decide against it. The daily loop filters on FilterDate.Date and treats every event without values as needing entry, and the product loop goes on to work out daysLeft for its tips. A merged loop would carry mode checks in the middle, which is harder to read than two short loops sharing two helpers. Moving the matching rule onto the record model is another option, but that reaches into a type that other code probably uses, for a rule I only need here.

Take today as 10 June in product mode. An event on 12 June whose record has only a forecast gets ForecastOnly under the present ladder, because the first condition fails and the second holds. With the helpers, FindEntry returns that record, the fallback works out as NeedEntry, and ResolveStatus returns ForecastOnly without using it. If there is no record, the present code reaches the date comparison, finds 12 June within the limit and gives NeedEntry; the new code returns the fallback, which is the same value. An event on 13 June with no record gives Upcoming both ways, while daily mode with 13 June as the filter date gives NeedEntry both ways.

A record that exists but holds neither an actual value nor a forecast, say one with only a previous value, deserves care. Today it drops through to the same final step as a missing record, so ResolveStatus has to return the fallback there too, not just for null. Duplicates behave the same as well: FirstOrDefault still takes the first match in sequence order. In generation, testing the result against null is equivalent to negating Any, as the predicate reads e.Title and so cannot match a null element. The fallback in product mode is now worked out even when a record settles the status, but it is a plain date comparison with no side effect.

Both helpers are private and static, since neither needs view model state. The class is registered with the container by its own type, and its constructor and public members keep their shape, so that registration is unaffected. The existing remark in the generation loop, that duplicates are judged by title and calendar day and not by Id, stays true.

A test should work through the public surface with stand-in services. It should pin the four statuses in product mode, including the boundary at two days against three, and NeedEntry in daily mode for a distant day without values. One case should hold a record with only a previous value. For generation, an item with the same title and day but another hour must not be appended, while the same title on the next day must be.

@@ -329,8 +329,7 @@
                 // Duplicates are detected by title plus calendar day, not by Id. Generated entries
                 // already in the list are skipped, but the status message below still counts every
                 // generated item.
-                var exists = Entries.Any(e => e.Title == g.Title && e.EventTime.Date == g.EventTime.Date);
-                if (!exists)
+                if (FindEntry(Entries, g.Title, g.EventTime.Date) == null)
                     Entries.Add(g);
             }
 
@@ -345,6 +344,14 @@
             StatusText = $"生成失败: {ex.Message}";
         }
     }
+
+    /// <summary>
+    /// Finds the entry that belongs to an event, or null when there is none. The title and the
+    /// calendar day must agree; the time of day and the Id are not compared.
+    /// </summary>
+    private static UserMacroEntryRecord? FindEntry(
+        IEnumerable<UserMacroEntryRecord> entries, string title, DateTime day)
+        => entries.FirstOrDefault(e => e.Title == title && e.EventTime.Date == day);
 
     private async Task OnSaveAllAsync()
     {
@@ -439,6 +446,17 @@
         {
             // 预览失败不弹错误
         }
+    }
+
+    /// <summary>
+    /// Judges an event by its entry. An actual value wins over a forecast alone. Without an entry,
+    /// or with neither value filled in, the result is the status passed as notEntered.
+    /// </summary>
+    private static TaskEntryStatus ResolveStatus(UserMacroEntryRecord? entry, TaskEntryStatus notEntered)
+    {
+        if (entry == null) return notEntered;
+        if (entry.HasActual) return TaskEntryStatus.AllEntered;
+        return entry.HasForecast ? TaskEntryStatus.ForecastOnly : notEntered;
     }
 
     /// <summary>刷新未来待录入事件一览</summary>
@@ -465,19 +483,9 @@
                 // Only events falling on the filter date are kept, in release-time order.
                 foreach (var evt in targetEvents.Where(e => e.EventTime.Date == FilterDate.Date).OrderBy(e => e.EventTime))
                 {
-                    var matched = targetDateEntries.FirstOrDefault(r =>
-                        r.Title == evt.Title && r.EventTime.Date == evt.EventTime.Date);
-
-                    TaskEntryStatus status;
-                    // An entry with an actual value wins over one with only a forecast. An event
-                    // with no matching entry, or with neither value, needs entry. Matching uses
-                    // title and calendar day, as in generation.
-                    if (matched != null && matched.HasActual)
-                        status = TaskEntryStatus.AllEntered;
-                    else if (matched != null && matched.HasForecast)
-                        status = TaskEntryStatus.ForecastOnly;
-                    else
-                        status = TaskEntryStatus.NeedEntry;
+                    // Daily mode has no "upcoming" state: an event without values needs entry.
+                    var matched = FindEntry(targetDateEntries, evt.Title, evt.EventTime.Date);
+                    var status = ResolveStatus(matched, TaskEntryStatus.NeedEntry);
 
                     tasks.Add(new UpcomingMacroTask
                     {
@@ -512,27 +520,11 @@
             foreach (var evt in events.OrderBy(e => e.EventTime))
             {
                 // 检查是否已有录入值（必须有实际值才算已录入）
-                var existing = entries.FirstOrDefault(e =>
-                    e.Title == evt.Title &&
-                    e.EventTime.Date == evt.EventTime.Date);
-
-                TaskEntryStatus status;
-                if (existing != null && existing.HasActual)
-                {
-                    status = TaskEntryStatus.AllEntered;
-                }
-                else if (existing != null && existing.HasForecast)
-                {
-                    status = TaskEntryStatus.ForecastOnly;
-                }
-                else if (evt.EventTime.Date <= today.AddDays(2))
-                {
-                    status = TaskEntryStatus.NeedEntry; // 即将发生，紧急提示
-                }
-                else
-                {
-                    status = TaskEntryStatus.Upcoming; // 未来发生
-                }
+                var existing = FindEntry(entries, evt.Title, evt.EventTime.Date);
+                var notEntered = evt.EventTime.Date <= today.AddDays(2)
+                    ? TaskEntryStatus.NeedEntry // 即将发生，紧急提示
+                    : TaskEntryStatus.Upcoming; // 未来发生
+                var status = ResolveStatus(existing, notEntered);
 
                 var daysLeft = (evt.EventTime.Date - today).Days;
                 string actionTip;
